When a soundboard sound has a custom image that cannot be rendered, for instance because the file is gone, corrupt or has a malformed path, the legacy WebSocket API gets empty image data, still marked as a user image. The client then has no artwork for a sound that has a perfectly good emoji.

Such a sound should be sent with its emoji glyph, or the generic megaphone if it has none. It should count as a user image only when the user's own image is really what is sent. A broken image must still be tried again on the next request, and artwork keys must stay as they are.

The provider describes itself as preferring the thumbnail and falling back to the emoji glyph, but the fallback only covers one case. The render step checks HasImage once and, if it is true, returns either the thumbnail or an empty string. The emoji is reached only when the artwork has no image at all. An artwork with an image that does not render therefore never gets near its emoji.

There are two ways into that dead end. The thumbnail provider can return null, which becomes string.Empty directly, or something can throw, including the Uri constructor on a malformed path, and the catch block returns string.Empty. In both cases GetImageAsync drops the cache entry and then returns the empty string with IsUserImage set from artwork.HasImage. The client is told that this is the user's picture and is given nothing to draw.

Take an artwork with ImagePath "horn.png" and Emoji "🎺". The key is "image:horn.png". A bare file name is not an absolute URI, so the constructor throws, the warning is logged, and the result is ImgData "" with IsUserImage true. What I want for the same input is the Base64 PNG of the trumpet glyph with IsUserImage false, and the image attempted again the next time somebody asks.

The tempting small fix is to let the existing render method drop through to the emoji when the thumbnail comes back empty. That is wrong because of the cache. The glyph would be a non-empty result stored under "image:horn.png", so it would not be evicted as a failure, and a passing problem such as a locked file would pin the emoji in place of the real image for as long as the entry lives. It would also leave GetImageAsync unable to tell which of the two it received, so IsUserImage would still be wrong. The comment about image and emoji being exclusive exists to protect exactly this: a key must describe what was rendered.

So the decision belongs in GetImageAsync, above the cache. It asks for the thumbnail under the image key first, and if that yields data it returns it as a user image. Otherwise it asks for the glyph under the emoji key and returns that with IsUserImage false. Each entry still holds only what its key says, and the flag follows from the branch taken instead of from what the artwork hoped to show.

That means the cache lookup runs for two different renders, so I pull the lookup and the eviction of empty results into one helper that takes a key and a render delegate. The Lazy and the removal by key and value together carry over unchanged. Concurrent callers for one key still share a render, and a failed image is still evicted so the next request retries it. The only difference is that the eviction now happens before the emoji is considered.

The render method splits along the same line: one method for the thumbnail, one for the emoji, and a small wrapper that holds the try and catch. I keep the catch in a single place so that both renders get the same treatment and the same warning text. It also has to sit inside the Lazy and not around it, since a faulted task stored in the cache would be handed to every later caller, whereas an empty string is recognised and removed.

KeyOf needs care. SoundboardRequestHandler compares its result with the key it stored for sounds it has already sent, so the strings must not move. I build the image key and the emoji key in two private helpers and let KeyOf choose between them by HasImage, as it does today. "image:horn.png" stays "image:horn.png", and an artwork with neither image nor emoji still gives "emoji:📣". KeyOf thus names the preferred artwork and does not reveal whether a fallback was used, which its comment should say.

One consequence of the stable key is that a sound sent with its fallback glyph does not look changed once its image becomes readable again. The client probably sees the real picture only when it next asks for the artwork. That is no worse than the present situation, where it would be holding an empty image under the same unchanged key, and making KeyOf depend on render results would turn a cheap pure function into something stateful.

Retain deserves a thought as well. It keeps only the keys it is handed, and those are presumably built with KeyOf, so a glyph that is cached purely as a stand-in for a broken image is not among them and gets dropped. The cost is one more glyph render on the next request. Tracking which emoji stands in for which image would avoid that, but two sounds can share an image and differ in emoji, so it would need a one-to-many map for a rare case. I accept the extra render and state it in the comment on Retain.

If the emoji render fails too, the result is still an empty string, and the response is not broken by it. IsUserImage is then false even for an artwork that has an image, where it is true today. I think that is the honest value, because no user image is being delivered. Two exceptions in one request also mean two warnings instead of one, which is reasonable since two separate renders failed.

Sounds whose image renders properly see no difference: the thumbnail comes from the same provider call at 144 by 144, lands under the same key and is returned with IsUserImage true, and no emoji is rasterized for them. Sounds without an image skip the first branch and get the same glyph with IsUserImage false as before. A persistently broken image keeps costing one attempt per request, as it does now, with the glyph lookup on top.

Several comments stop being accurate and have to move with the behaviour. The class summary and remarks should say when the emoji takes over and under which key it is cached. The note in the catch block should say that an empty result is also what lets the emoji step in, not merely what keeps the failure out of the cache.

Tests should pin down a thumbnail provider that returns null and one that throws, each expecting the glyph and IsUserImage false. The most valuable one has the provider fail once and then succeed: the first call must return the glyph and the second the real thumbnail with IsUserImage true, which would catch a fallback cached under the image key. Beyond that, an artwork with a broken image and no emoji should give the megaphone, a working image should never trigger the emoji render, and KeyOf should keep its exact strings.

@@ -9,15 +9,17 @@
 
 /// <summary>
 /// Resolves and renders the image of a soundboard sound for the legacy WebSocket API:
-/// the image thumbnail (or emoji glyph as a fallback), scaled to 144x144 and
-/// Base64-encoded as a PNG.
+/// the image thumbnail, or the emoji glyph when the sound has no image or its image
+/// cannot be rendered, scaled to 144x144 and Base64-encoded as a PNG.
 /// </summary>
 /// <remarks>
 /// Both lookups are relatively expensive: the emoji is rasterized and the image is
 /// decoded down. The results are therefore cached for the lifetime of the provider,
 /// keyed by emoji/image, so repeated requests cost a dictionary lookup instead of a
 /// render. Artworks whose render came out empty are not cached so that a transient
-/// failure cannot stick.
+/// failure cannot stick. An emoji standing in for a broken image is cached under the
+/// key of the emoji, never under that of the image, so the image is tried again on the
+/// next request.
 /// </remarks>
 internal sealed class SoundArtworkImageProvider : ISoundArtworkImageProvider
 {
@@ -48,9 +50,20 @@
     }
 
     /// <summary>
-    /// The cache key of an artwork: its image when it has one, otherwise its emoji.
+    /// The key of the preferred artwork of a sound: its image when it has one, otherwise
+    /// its emoji. It does not tell whether the emoji had to stand in for a broken image.
     /// </summary>
-    public static string KeyOf(SoundArtwork artwork) => artwork.HasImage ? $"image:{artwork.ImagePath}" : $"emoji:{EmojiOf(artwork)}";
+    public static string KeyOf(SoundArtwork artwork) => artwork.HasImage ? ImageKeyOf(artwork) : EmojiKeyOf(artwork);
+
+    /// <summary>
+    /// The cache key of the image thumbnail of an artwork.
+    /// </summary>
+    private static string ImageKeyOf(SoundArtwork artwork) => $"image:{artwork.ImagePath}";
+
+    /// <summary>
+    /// The cache key of the emoji glyph of an artwork.
+    /// </summary>
+    private static string EmojiKeyOf(SoundArtwork artwork) => $"emoji:{EmojiOf(artwork)}";
 
     /// <summary>
     /// The emoji of the artwork, falling back to a generic megaphone when it has none.
@@ -59,15 +72,36 @@
 
     /// <summary>
     /// Resolves the image of a sound as a <see cref="SoundImage"/>, preferring its
-    /// thumbnail and falling back to the emoji glyph.
+    /// thumbnail and falling back to the emoji glyph when there is no image or the
+    /// image cannot be rendered.
     /// </summary>
     public async Task<SoundImage> GetImageAsync(SoundArtwork artwork)
     {
-        var key = KeyOf(artwork);
+        if (artwork.HasImage)
+        {
+            var thumbnail = await GetOrRenderAsync(ImageKeyOf(artwork), () => RenderThumbnailAsync(artwork));
 
+            if (thumbnail.Length > 0)
+            {
+                return new() { ImgData = thumbnail, IsUserImage = true };
+            }
+        }
+
+        // The glyph is never the user's own image, even when it stands in for a broken one.
+        var emoji = await GetOrRenderAsync(EmojiKeyOf(artwork), () => RenderEmojiAsync(artwork));
+
+        return new() { ImgData = emoji, IsUserImage = false };
+    }
+
+    /// <summary>
+    /// Returns the cached render stored under the key, or runs the renderer and caches
+    /// its result unless it came out empty.
+    /// </summary>
+    private async Task<string> GetOrRenderAsync(string key, Func<Task<string>> renderer)
+    {
         // The value factory may run more than once under contention, but only the stored Lazy is
         // ever evaluated.
-        var render = _cache.GetOrAdd(key, _ => new(() => RenderAsync(artwork)));
+        var render = _cache.GetOrAdd(key, _ => new(() => RenderOrEmptyAsync(renderer)));
 
         var imgData = await render.Value;
 
@@ -80,12 +114,14 @@
             _cache.TryRemove(new(key, render));
         }
 
-        return new() { ImgData = imgData, IsUserImage = artwork.HasImage };
+        return imgData;
     }
 
     /// <summary>
     /// Drops cached artwork that no longer belongs to a live sound, so that edited
     /// thumbnails and removed sounds do not accumulate for the lifetime of the process.
+    /// An emoji that only stands in for a broken image is dropped as well unless its key
+    /// is live, and is rendered again when needed.
     /// </summary>
     public void Retain(IReadOnlyCollection<string> liveKeys)
     {
@@ -105,30 +141,38 @@
     }
 
     /// <summary>
-    /// Renders the image of an artwork from scratch: the image thumbnail as a PNG when it
-    /// has one, otherwise the emoji glyph. Returns an empty string when neither is
-    /// available.
+    /// Renders the image thumbnail of an artwork from scratch as a PNG. Returns an empty
+    /// string when no thumbnail is available.
     /// </summary>
-    private async Task<string> RenderAsync(SoundArtwork artwork)
+    private async Task<string> RenderThumbnailAsync(SoundArtwork artwork)
+    {
+        // ImagePath is read as an absolute URI; a malformed path throws and is turned into an
+        // empty result by RenderOrEmptyAsync.
+        await using var thumbnail = await _thumbnailProvider.GetScaledPngFromUriAsync(new Uri(artwork.ImagePath!), ImageSize, ImageSize);
+
+        // A null thumbnail becomes an empty string, which counts as a failure: it is not cached
+        // and the emoji takes its place.
+        return thumbnail is not null ? thumbnail.ToBase64String() : string.Empty;
+    }
+
+    /// <summary>
+    /// Renders the emoji glyph of an artwork from scratch as a PNG.
+    /// </summary>
+    private async Task<string> RenderEmojiAsync(SoundArtwork artwork)
+    {
+        await using var emoji = await _iconGenerator.CreateEmojiPngBytesAsync(EmojiOf(artwork), ImageSize);
+
+        return emoji.ToBase64String();
+    }
+
+    /// <summary>
+    /// Runs a renderer and returns an empty string when it throws.
+    /// </summary>
+    private async Task<string> RenderOrEmptyAsync(Func<Task<string>> renderer)
     {
         try
         {
-            // Image and emoji are exclusive here, matching KeyOf, so the cache key always
-            // describes what was rendered.
-            if (artwork.HasImage)
-            {
-                // ImagePath is read as an absolute URI; a malformed path throws and ends up in the
-                // catch below as an empty result.
-                await using var thumbnail = await _thumbnailProvider.GetScaledPngFromUriAsync(new Uri(artwork.ImagePath!), ImageSize, ImageSize);
-
-                // A null thumbnail becomes an empty string, which GetImageAsync treats as a
-                // failure and does not cache.
-                return thumbnail is not null ? thumbnail.ToBase64String() : string.Empty;
-            }
-
-            await using var emoji = await _iconGenerator.CreateEmojiPngBytesAsync(EmojiOf(artwork), ImageSize);
-
-            return emoji.ToBase64String();
+            return await renderer();
         }
         catch (Exception ex)
         {
@@ -136,8 +180,8 @@
             // response - the sound can still be played.
             _log.LogWarning(ex, "Failed to render soundboard artwork for the WebSocket API");
 
-            // Returning empty instead of rethrowing keeps the failure out of the cache and out of
-            // the response.
+            // Returning empty instead of rethrowing keeps the failure out of the cache and lets
+            // the emoji stand in for a broken image.
             return string.Empty;
         }
     }
